Each optional integration in the application settings (cloud printing, the quality manager link, the alternate scan tipping connection and the ALRATRA integration) is stored as a switch plus separate values, and the wrapper never looks at them together. Any code that wants to know whether an integration can actually be used has to repeat the same checks itself. One slip, such as reading the ALRATRA season id when its stored text is not a number, throws. I want the settings wrapper to answer, for each of these integrations, whether it is switched on and has what it needs. Asking must never throw and must change no stored setting.

The settings wrapper is a flat list of properties. Each one maps a single key to a typed value through the base wrapper's GetBoolean, GetText, GetValue, GetInteger or GetImage calls, with a matching setter. The file's own comments keep pointing out the same gap. The node print settings "are independent keys, and this class links none of them". The quality manager connection text and EnableQualityManager are "separate keys, and this class does not check them together". The alternate scan tipping connection and its flag are not checked together either. No getter in the ALRATRA region checks UseAlratraFunctionality. Each of these integrations is really a switch plus some values that only make sense together, yet the wrapper offers only the separate pieces.

So whatever decides whether, say, the quality manager link is usable has to read EnableQualityManager, read QualityManagerConnectionString and test it for blank text on its own. That work is probably repeated wherever the integration is used, and each copy can drift. For ALRATRA the stakes are higher. AlratraSeasonId reads text with GetValue and passes it to Conversions.ToInteger, so a stored value that is not numeric makes the getter throw. A readiness check written in a hurry inherits that exception.

The need belongs to this file's own job: it knows which keys belong to which integration and what their defaults mean. I will add one read-only boolean property per integration. Each combines the flag with the values that integration needs. None has a setter and none writes a key. They read through the existing properties rather than calling GetBoolean or GetValue again with the key constants. That keeps the defaults in one place: if a default ever changes on the underlying property, the readiness answer follows it.

For cloud printing, the answer is EnableCloudPrinting together with a NodePrintHostPath that is not blank. I test with string.IsNullOrWhiteSpace rather than a comparison to the empty default, because a path of spaces is no more usable than an empty one. The URI user name, password and API key, and the host labels flag, stay out of the check. Nothing in these lines says they are required, and making them required would report a working setup as unusable. The property goes right after NodePrintApiKey, so it follows the node print keys it concerns.

For the quality manager, the answer is EnableQualityManager together with a QualityManagerConnectionString that is not blank. QualityManagerSeason defaults to 0, and its summary says only that 0 is the default. I cannot tell from here whether 0 is a real season or "none", so I leave the season out rather than guess. The new property sits right after EnableQualityManager.

For scan tipping, the question is whether the alternate connection is in force. That needs EnableScanTipping, UseAlternateConnectionForScanTipping and an AlternateScanTippingConnection that is not blank, all three together. EnableScanTipping is declared below the connection settings, so the property goes after it. Placing it earlier would break the "above/below" wording of the existing comments.

ALRATRA needs the most care. Its answer requires UseAlratraFunctionality to be true, AlratraUserName, AlratraPassword and AlratraWebserviceUrl to be non-blank, and AlratraSeasonId to be zero or more. The season default is -1, which is plainly a "not chosen" value, and a negative id is never a real selection. The archive folder and export packer id look like settings for later steps rather than for connecting, so I leave them out and say so in the summary. The password is only tested for being non-blank. Its value is neither returned nor changed.

I considered parsing the season text myself with int.TryParse. Conversions.ToInteger and int.TryParse do not accept exactly the same strings, though, so the readiness check could then disagree with what AlratraSeasonId itself returns. Instead I read AlratraSeasonId inside a try and return false from the catch. This follows the shape the file already uses in the two id-list getters, where a failed conversion lands in catch (Exception ex) and the getter returns a safe value. The property therefore answers "not configured" for unreadable season text and never throws.

Two examples. Take UseAlratraFunctionality true, with user name, password and URL all filled in. If the season key has never been written, AlratraSeasonId returns -1 from the default text "-1", and the property gives false. If the stored season text is "12", it gives true. If someone has stored "abc", AlratraSeasonId throws inside the try and the property gives false. Today the only way to ask that question is to read AlratraSeasonId directly, and that throws in the last case. For cloud printing with EnableCloudPrinting true and a host path of "   ", the new property gives false, where a naive check against "" would give true.

The ordering inside the ALRATRA property is deliberate. The flag is checked first, so a site that has the integration switched off never reaches the season conversion. That is exactly the site most likely to hold stale or odd values under those keys. The blank-text checks come next, because they are cheap and cannot throw. The season conversion comes last, the only step that can fail.

Several comments become false or incomplete and need mending. The header says each getter reads one key. That must now be limited to the read-write properties, with a note that a few read-only properties combine an integration's flag with its values and write nothing. The node print summary says the class links none of those keys. The quality manager and scan tipping summaries say the class does not check the pieces together. The UseAlratraFunctionality summary says no getter in the region checks it. Each is reworded to say the setters still write their keys alone, and to name the read-only property that now reads them together. The EnableScanTipping summary stays true, since the connection getters still ignore the flag, but it gains a pointer to the new property.

Nothing existing changes behaviour. No getter, setter, key constant, default or section changes. The setters still write independently, so a caller can still store a connection string while the flag is off. Other parts of the wrapper write their integers through SetInteger under SECTION_General, as before. The new members are additions and collide with no existing name, since they all start with Is and no current property does. Nothing new needs importing: string.IsNullOrWhiteSpace is in System, which is already imported, and the properties use no Conversions call of their own.

A test should pin down each property's truth table against a fake registry. Each one must be false when its flag is off, even with all values filled in. It must be false when any required text is empty or only whitespace. It must be true only when everything is present. For ALRATRA, the test should cover season text that is missing (default -1), "0", "12", and text that is not numeric. The last must give false without an exception. A test should also confirm that reading any of these properties leaves every stored key unchanged.

@@ -1,7 +1,9 @@
 /*
- * Maps application settings onto typed properties of the base registry wrapper. Each getter reads
- * one key, nearly always under SECTION_General, passing a default argument, and each setter writes
- * the same key back. Flags use GetBoolean/SetBoolean, text uses GetText/SetText or
+ * Maps application settings onto typed properties of the base registry wrapper. Each read-write
+ * property's getter reads one key, nearly always under SECTION_General, passing a default argument,
+ * and each setter writes the same key back. A few read-only properties combine an integration's
+ * flag with the values it needs, reading several keys and writing none. Flags use
+ * GetBoolean/SetBoolean, text uses GetText/SetText or
  * GetValue/SetValue, images use GetImage/SetImage, and two id lists are kept as comma-separated
  * text. Integers come in two styles: GetInteger/SetInteger, or text read with GetValue and
  * converted by Conversions.ToInteger but written with SetInteger (or with SetValue for
@@ -171,7 +173,9 @@
 
 		/// <summary>
 		/// The node print settings below (host labels, cloud printing, host path and the URI
-		/// credentials) are independent keys, and this class links none of them.
+		/// credentials) are independent keys, and each setter writes its key alone. The read-only
+		/// IsCloudPrintingConfigured, after NodePrintApiKey, reads the cloud printing flag and the
+		/// host path together.
 		/// </summary>
 		public bool HostLabelsForNodePrint {
 			get {
@@ -290,6 +294,16 @@
 			}
 			set {
 				SetValue(SECTION_General, KEY_NodePrintApiKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True when EnableCloudPrinting is on and NodePrintHostPath is not blank. The host labels
+		/// flag and the URI credentials are not checked. Reading this writes nothing.
+		/// </summary>
+		public bool IsCloudPrintingConfigured {
+			get {
+				return EnableCloudPrinting && !string.IsNullOrWhiteSpace(NodePrintHostPath);
 			}
 		}
 
@@ -534,7 +548,8 @@
 
 		/// <summary>
 		/// Connection text read via GetText. EnableQualityManager and QualityManagerSeason are
-		/// separate keys, and this class does not check them together.
+		/// separate keys, and each setter writes its key alone. IsQualityManagerConfigured, below
+		/// EnableQualityManager, reads the flag and this text together; the season is not part of it.
 		/// </summary>
 		public string QualityManagerConnectionString {
 			get {
@@ -551,6 +566,16 @@
 			}
 			set {
 				SetBoolean(SECTION_General, KEY_EnableQualityManager, value);
+			}
+		}
+
+		/// <summary>
+		/// True when EnableQualityManager is on and QualityManagerConnectionString is not blank.
+		/// QualityManagerSeason is not checked. Reading this writes nothing.
+		/// </summary>
+		public bool IsQualityManagerConfigured {
+			get {
+				return EnableQualityManager && !string.IsNullOrWhiteSpace(QualityManagerConnectionString);
 			}
 		}
 
@@ -886,7 +911,8 @@
 
 		/// <summary>
 		/// Connection text with string.Empty as default. UseAlternateConnectionForScanTipping is a
-		/// separate flag, and this class does not check the two together.
+		/// separate flag, and each setter writes its key alone. IsAlternateScanTippingConnectionActive,
+		/// after EnableScanTipping, reads the two together with EnableScanTipping.
 		/// </summary>
 		public string AlternateScanTippingConnection {
 			get {
@@ -960,7 +986,7 @@
 
 		/// <summary>
 		/// Flag under its own key; the scan tipping connection settings above are read regardless
-		/// of it.
+		/// of it. IsAlternateScanTippingConnectionActive below is the one place that combines them.
 		/// </summary>
 		public bool EnableScanTipping {
 			get {
@@ -968,6 +994,18 @@
 			}
 			set {
 				SetBoolean(SECTION_General, KEY_EnableScanTipping, value);
+			}
+		}
+
+		/// <summary>
+		/// True when EnableScanTipping and UseAlternateConnectionForScanTipping are both on and
+		/// AlternateScanTippingConnection is not blank. Reading this writes nothing.
+		/// </summary>
+		public bool IsAlternateScanTippingConnectionActive {
+			get {
+				return EnableScanTipping
+					&& UseAlternateConnectionForScanTipping
+					&& !string.IsNullOrWhiteSpace(AlternateScanTippingConnection);
 			}
 		}
 
@@ -1279,7 +1317,8 @@
 		}
 
 		/// <summary>
-		/// Flag under its own key; no getter in this region checks it before returning its value.
+		/// Flag under its own key; the value getters in this region do not check it before
+		/// returning their values. IsAlratraConfigured below does.
 		/// </summary>
 		public bool UseAlratraFunctionality {
 			get {
@@ -1287,6 +1326,32 @@
 			}
 			set {
 				SetBoolean(SECTION_General, KEY_UseAlratraFunctionality, value);
+			}
+		}
+
+		/// <summary>
+		/// True when UseAlratraFunctionality is on, the user name, password and web service URL are
+		/// not blank, and AlratraSeasonId is not negative (the default -1 counts as not set). Stored
+		/// season text that does not convert gives false instead of throwing. The archive folder
+		/// and export packer id are not checked. Reading this writes nothing.
+		/// </summary>
+		public bool IsAlratraConfigured {
+			get {
+				if (!UseAlratraFunctionality) {
+					return false;
+				}
+
+				if (string.IsNullOrWhiteSpace(AlratraUserName)
+					|| string.IsNullOrWhiteSpace(AlratraPassword)
+					|| string.IsNullOrWhiteSpace(AlratraWebserviceUrl)) {
+					return false;
+				}
+
+				try {
+					return AlratraSeasonId >= 0;
+				} catch (Exception ex) {
+					return false;
+				}
 			}
 		}
 		#endregion
